A whole-account backup always includes the storage analytics tables, and the list of table names loaded for choosing a table always starts with them. Someone who only wants their own data has no way to leave the analytics tables out, so they get extra files and spend time exporting metrics they never asked for. Let callers of LoadTables and PerformBackup choose to exclude the analytics tables. Callers that say nothing must get the same tables in the same order as today. A backup of one explicitly named table must go ahead whatever the choice.

Both places that need table names build them the same way. They pick a client according to whether the account is development storage, list its tables, and put AccountHelper.AnalyticsTables in front with Concat. LoadTables does this inside its background task, and PerformBackup does it when tableName is null or empty. Neither takes any input that affects the Concat, so the analytics names are always present. That is the whole cause: the composition is fixed, and the only choice PerformBackup offers is one named table or everything.

The choice belongs to the caller, so I want an extra argument on both public methods, defaulting to the present behaviour. BackupForm calls LoadTables with a single lambda and PerformBackup with nine positional arguments ending in callback. An optional boolean placed last therefore leaves both calls compiling and meaning what they mean now. I prefer that to state on BackupModel, because PerformBackup already receives everything else about a run as arguments, including the account, and a setting kept elsewhere could change between loading the list and running the backup.

The two copies of the listing code would each need the same condition, and if they drifted apart, the list a user sees and the set that gets backed up would disagree. I would rather have one private method that takes the account and the choice and returns the names, with both public methods calling it. It keeps the client selection and the ListTables arguments exactly as they stand. A name-prefix filter was the other candidate, since the null first argument to ListTables looks like the place for one, but a prefix says which tables to keep and cannot express "everything except analytics" for an account with varied table names.

Take an account whose own tables are Customers and Orders, and suppose for illustration that AnalyticsTables holds two names, A and B. Today LoadTables hands its callback A, B, Customers, Orders, and an unnamed backup walks the same four. With the default they still get those four in that order. With the choice set to false, both get Customers, Orders. For an account with no tables of its own, false gives LoadTables an empty list and the backup loop nothing to do, which is a sensible answer rather than an error.

Timing needs care. LoadTables calls ToList so that the listing happens on the background thread and a failure arrives as e.Exception with a null list. That ToList has to stay in LoadTables, inside the task. PerformBackup currently enumerates the concatenated sequence directly in its foreach, without forcing it first. If the shared method forced the list, a listing failure could surface before any analytics table had been exported, where now it probably surfaces after them. So the shared method returns the sequence unforced and each caller consumes it as it does now.

An explicitly named table needs a clear rule. If someone passes an analytics table by name and also asks for analytics to be excluded, the name is the stronger statement. The choice is read only inside the branch for a null or empty tableName, so this falls out naturally, but it deserves a comment beside that branch because a reader could fairly expect the opposite. The class header also says the backup covers one named table or every table, so it needs to mention the new option.

The returned totals will differ when analytics is excluded, and that is intended: those tables are not visited, so they contribute neither tables nor rows. This matters even for accounts that have never enabled analytics, since a 404 is treated as an empty table and the export is still attempted for each such name. One thing still to be checked is that ListTables does not itself return the analytics tables; probably it does not, which would explain why they are added by hand.

Tests should pin the default order for both methods, the absence of every AnalyticsTables entry when the choice is false, and an analytics table passed by name still being exported with that same choice. One more should confirm that a failing listing in LoadTables reaches the callback as an exception with a null list. The form gains no control from this; it keeps the default until someone decides how to present the choice.

@@ -1,7 +1,8 @@
 /*
  * Backs up Azure tables to local files for a given storage account. LoadTables gathers table names
  * on a background task and hands them to a callback on the caller's synchronization context.
- * PerformBackup exports either one named table or every table, and returns the number of tables
+ * PerformBackup exports either one named table or every table (optionally without the analytics
+ * tables), and returns the number of tables
  * and rows written. For each table, BackupData builds a file path and calls ExportController to
  * write XML or CSV. It removes the partial file when a storage error occurs and treats HTTP 404 as
  * an empty table.
@@ -33,26 +34,18 @@
 
         /// <summary>
         /// Must be called on a thread with a SynchronizationContext, such as the UI thread, because
-        /// FromCurrentSynchronizationContext throws otherwise.
+        /// FromCurrentSynchronizationContext throws otherwise. The analytics tables are left out
+        /// when includeAnalytics is false.
         /// </summary>
-        public void LoadTables(Action<Exception, IEnumerable<string>> callback)
+        public void LoadTables(Action<Exception, IEnumerable<string>> callback, bool includeAnalytics = true)
         {
             IStorageAccount account = Model.Account;
             Task.Factory.StartNew(
                 () =>
                 {
-                    // Development storage and real accounts get their table clients from different
-                    // managers.
-                    var tableClient = account.Type == StorageAccountType.WindowsAzureDevStorage
-                        ? DevStorageTableManager.GetClient(account)
-                        : StorageTableManager.GetClient(account);
-                    // Analytics table names come first, then the listed names. ToList forces the
-                    // listing on the background thread, so a failure reaches the callback as
-                    // e.Exception with a null list.
-                    return
-                        AccountHelper.AnalyticsTables.Concat(
-                            tableClient.ListTables(null, null, TableContext.GetOperationContext()).Select(x => x.Name))
-                            .ToList();
+                    // ToList forces the listing on the background thread, so a failure reaches the
+                    // callback as e.Exception with a null list.
+                    return GetTableNames(account, includeAnalytics).ToList();
                 })
                 .ContinueWith(
                     e => callback(e.Exception, e.Exception == null ? e.Result : null),
@@ -72,18 +65,18 @@
             bool asXml,
             string separator,
             CancellationToken token,
-            Action<int, string> callback)
+            Action<int, string> callback,
+            bool includeAnalytics = true)
         {
             Tuple<long, long> result;
-            // A null or empty table name means back up every table.
+            // A null or empty table name means back up every table, less the analytics tables when
+            // includeAnalytics is false. A table given by name is backed up whatever that flag
+            // says.
             if (String.IsNullOrEmpty(tableName))
             {
                 long tableCount = 0;
                 long count = 0;
-                var tableClient = account.Type == StorageAccountType.WindowsAzureDevStorage
-                    ? DevStorageTableManager.GetClient(account)
-                    : StorageTableManager.GetClient(account);
-                foreach (string tableName1 in AccountHelper.AnalyticsTables.Concat(tableClient.ListTables(null, null, TableContext.GetOperationContext()).Select(x => x.Name)))
+                foreach (string tableName1 in GetTableNames(account, includeAnalytics))
                 {
                     // Cancellation is checked before each table starts.
                     token.ThrowIfCancellationRequested();
@@ -138,6 +131,19 @@
             return result;
         }
 
+        private static IEnumerable<string> GetTableNames(IStorageAccount account, bool includeAnalytics)
+        {
+            // Development storage and real accounts get their table clients from different
+            // managers.
+            var tableClient = account.Type == StorageAccountType.WindowsAzureDevStorage
+                ? DevStorageTableManager.GetClient(account)
+                : StorageTableManager.GetClient(account);
+            // The sequence is not forced here, so each caller decides when it is enumerated.
+            var tableNames = tableClient.ListTables(null, null, TableContext.GetOperationContext()).Select(x => x.Name);
+            // Analytics table names come first, then the listed names.
+            return includeAnalytics ? AccountHelper.AnalyticsTables.Concat(tableNames) : tableNames;
+        }
+
         private long BackupData(
             IStorageAccount account,
             string baseUri,
